An opponent slot can show the wrong fighter after it is given a new rid. A slow portrait download for the previous opponent can land last and replace the current one. A rid with no known target leaves the previous portrait and level in place. Late portraits should be ignored, and an unknown rid should return the slot to its initial look, so players don't misjudge whom they challenge.

Setting Rid stores the value first and then asks ArenaM.GetTarget for the data. When that returns null, the setter simply leaves, so the slot holds the new rid under the old face and level. Separately, each SetStyle call starts a download whose callback checks only that icon still exists before assigning the texture. Nothing ties the finished download to the opponent the slot represents by then. Both faults make the picture disagree with rid, and rid is what counts: ChallengePanel passes icon.rid of the selected icon to the challenge command.

For the download, I remember the url asked for last and let the callback write only if its own url is still that one. The local url is captured separately by each call's delegate, so the comparison needs no extra bookkeeping. Comparing rids instead would be weaker, because SetStyle is public and takes the data directly, so it can run without Rid changing. The field has to be assigned before DownLoad is called, in case the callback fires immediately for something already loaded. Two requests for the same url both pass the check, which is harmless.

For the unknown rid, setting the texture to null and the text to nothing would be simpler, but the slot may well start with a placeholder of its own, and that would be lost. So I record the texture and level text just before the first known target is applied through Rid, and put them back when a later rid has no target. Restoring also forgets the remembered url; otherwise a download still under way would paint the old opponent over the restored slot. If no known target has ever come through Rid, there is nothing recorded and the unknown rid leaves everything alone, as it does now. That also leaves a portrait set only by a direct SetStyle call untouched.

Take a slot given a level 12 opponent with portrait url A, then one with url B, where B finishes first. At present B appears and A then replaces it; with the check, A's callback finds B remembered and does nothing. Now give the level 12 slot a rid with no target. At present it still reads "Lv.12" with the old portrait; afterwards it shows the text and texture it had before its first target, and rid still holds the new value.

While a new portrait loads, the previous one stays up until the callback arrives; I leave that as it is, since blanking on every switch would add flicker. A test should complete two downloads in reverse order, complete one after the slot has gone back to its initial look, and set an unknown rid both before and after a known one. It still has to be checked that no caller applies SetStyle and then sets an unknown rid on a slot that had a known target earlier, because that portrait would now be withdrawn.

@@ -17,6 +17,14 @@
 	public string rid;
 
 	private bool isKilled = false;
+
+    // The portrait asked for last; a download that ends for any other url is dropped.
+    private string portraitUrl = null;
+
+    // What the slot showed before its first known target.
+    private bool hasBlankLook = false;
+    private Texture blankTexture = null;
+    private string blankLevel = null;
 
     /// <summary>
     /// OnClick unmarks the previous icon before taking its place, so one icon is marked selected at
@@ -44,10 +52,23 @@
         {
             rid = value;
             LPC.LPCValue info = ArenaM.GetTarget(rid);
-            // An unknown rid keeps the old portrait and level, but the new rid is still stored.
+            // An unknown rid is still stored, but the slot goes back to the look it had before its
+            // first known target, and a portrait still downloading is dropped.
             if (info == null)
             {
+                if (hasBlankLook)
+                {
+                    portraitUrl = null;
+                    if (icon != null) icon.mainTexture = blankTexture;
+                    levelLabel.text = blankLevel;
+                }
                 return;
+            }
+            if (!hasBlankLook)
+            {
+                if (icon != null) blankTexture = icon.mainTexture;
+                blankLevel = levelLabel.text;
+                hasBlankLook = true;
             }
             SetStyle(info);
             levelLabel.text = "Lv." + info.AsMapping["level"].AsInt;
@@ -76,12 +97,13 @@
            
         }
 
-        // The download completes in a callback, so icon is checked again before the texture is
-        // set.
+        // The download completes in a callback, so before the texture is set, icon is checked
+        // again and the url must still be the one asked for last.
+        portraitUrl = url;
         ResourceCtr.DownLoad(url,
                  delegate(Object texture)
                  {
-                     if (icon != null)
+                     if (icon != null && portraitUrl == url)
                      {
                          icon.mainTexture = texture as Texture;
                      }
